While a freshly loaded scene is being watched, the scene entry check reads the GameManager's state by reflection on every tick and compares it as text. While game time stands still, it also reads isPaused by reflection on every tick. Both create garbage and cost time during scene loads and pauses, when a diagnostic should be least noticeable.

Make these repeated checks cheap and allocation-free in the normal case. What counts as playable or paused must stay the same, as must the log texts and the behaviour when a member does not exist in the game build.

Two places in Tick do reflective work repeatedly. When the time scale is zero in a game scene, the condition calls _gmPaused.GetValue(gm) and unboxes the result to a bool. When a load is being watched, State(gm) fetches the GameManager's state through a PropertyInfo or FieldInfo, turns it into a string, and Tick compares that string with "PLAYING" and "CUTSCENE". Tick is probably called once per frame, so both costs recur for as long as the condition lasts.

The cost comes from how the values are read, not from what is read. GetValue returns object, so a bool or an enum has to be boxed on each call, and the reflective invocation is itself much slower than a field load. The state then goes through ToString, which for an enum means finding the name that belongs to the value and may allocate again. None of that text is needed until a message is actually logged.

Take a scene that needs 8 seconds to become playable at 60 frames per second. Today that is about 480 reflective reads, 480 boxed values and 480 conversions to text, of which only the last yields a match. With the new lines the same 480 ticks each call a delegate that returns a long and compare it with two stored numbers. State(gm) then runs once, when the playable message is written. A pause of one minute similarly goes from about 3600 boxed bools to 3600 plain delegate calls.

Polling less often would be the smaller change, but the playable message prints the elapsed time to a tenth of a second, and the stopped-time check notes the first stopped frame it sees. Skipping ticks would shift both. I would rather keep every tick and make the read itself cheap, so the observed moments stay where they are.

For the read I use expression trees from the standard library. Delegate.CreateDelegate would suit a property getter, but isPaused is a field and the state may also be one, and a field has no method to bind to. An expression can access either kind of member and can convert an enum to long within the same compiled function, so one generic helper covers both cases. The readers are built in Bind, behind the existing _bound flag, so compilation happens once rather than on every tick. That one tick becomes somewhat more expensive, which I accept in exchange for the savings afterwards.

The comparison has to mean the same as the text comparison did. I look up the numeric values of the names PLAYING and CUTSCENE in the state's own enum type and keep them as nullable longs. If a name is not defined in that enum, its value stays null, and a long compared with a null long? is false, just as the text could never have matched. A state whose name is neither of the two gives false under both versions, and PLAYING gives true under both. The only theoretical difference is an enum with two names for one number, where ToString might have picked the other name.

The fallbacks matter because the members are looked up by name and can be absent. If isPaused is not found, the current condition treats every zero time scale as stopped time, and IsPaused returns false in that case, which leads to the same branch. If the state member is absent or is not an enum, no state reader exists and IsPlayable compares the text from State, so a missing state still reads as "?" and is never playable. If compilation fails on some runtime, the helper returns null and the reflective path answers instead.

One small difference remains in error handling. A property getter that throws is wrapped in a TargetInvocationException when called through reflection, while the compiled reader lets the original exception through. A state getter should not throw on a live GameManager, so I do not add code to imitate the wrapper. If isPaused were not a bool, no reader would be built for it, and the existing cast would still fail as it does now.

The playable message keeps its text, including the state's name, because it calls State(gm) at the moment of logging. That is a second read within the same tick, directly after the check, and since Tick presumably runs on the main thread the value should not change in between.

A test should pin down the decisions rather than the speed. PLAYING and CUTSCENE must each end the watch, and any other state must leave it running. Zero time scale with isPaused true must not start the stopped-time clock, and with isPaused false it must. The same cases should hold with the readers left null, since that shows both paths agree. A profiler check that a watched or paused tick allocates nothing would confirm the purpose of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 
@@ -57,7 +58,7 @@
         if (Time.timeScale == 0f && GameBridge.IsInGameScene)
         {
             // If isPaused is not found, every zero time scale counts as stopped time.
-            if (_gmPaused == null || !(bool)_gmPaused.GetValue(gm))
+            if (!IsPaused(gm))
             {
                 // The first stopped frame only marks the start, so a report needs 5 s of
                 // continuous stop. These reports share the limit of three per load.
@@ -71,11 +72,10 @@
 
         // The time-stop check above runs even when no load is being watched.
         if (_loadedAt < 0f) return;
-        var state = State(gm);
-        if (state == "PLAYING" || state == "CUTSCENE")
+        if (IsPlayable(gm))
         {
             // A scene that enters a cutscene is playable too; a failed load reaches neither state.
-            Plugin.Logger.LogInfo($"[SceneEntry] '{_scene}' playable after {Time.unscaledTime - _loadedAt:F1} s " + $"(state {state}, timeScale {Time.timeScale:0.##}).");
+            Plugin.Logger.LogInfo($"[SceneEntry] '{_scene}' playable after {Time.unscaledTime - _loadedAt:F1} s " + $"(state {State(gm)}, timeScale {Time.timeScale:0.##}).");
             // Ending the watch here stops stall reports until the next non-menu load.
             _loadedAt = -1f;
             return;
@@ -129,6 +129,22 @@
         return v?.ToString() ?? "?";
     }
 
+    // Asked on every tick of a watched load, so the state is compared as a number, without boxing or text.
+    private static bool IsPlayable(GameManager gm)
+    {
+        if (_readState == null) return State(gm) is "PLAYING" or "CUTSCENE";
+        var state = _readState(gm);
+        // A name the enum does not define has a null value here, which equals no state.
+        return state == _playing || state == _cutscene;
+    }
+
+    // Asked on every tick while the time scale is zero. An isPaused that is not found counts as not paused.
+    private static bool IsPaused(GameManager gm)
+    {
+        if (_readPaused != null) return _readPaused(gm);
+        return _gmPaused != null && (bool)_gmPaused.GetValue(gm);
+    }
+
     /// <summary>
     /// A member not found prints as "?".
     /// </summary>
@@ -139,6 +155,11 @@
     private static PropertyInfo _gmState, _gmInTransition;
     private static FieldInfo    _gmStateField, _gmPaused, _gmLoading, _gmSlowed;
     private static Type         _timeManager;
+
+    // Compiled readers for the members Tick asks for repeatedly; null where reflection has to do.
+    private static Func<GameManager, bool> _readPaused;
+    private static Func<GameManager, long> _readState;
+    private static long? _playing, _cutscene;
 
     private static void Bind()
     {
@@ -155,5 +176,34 @@
         _gmSlowed       = gmType.GetField("timeSlowedCount", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         // TimeManager is looked up in the game's assembly; it stays null where that build has none.
         _timeManager    = gmType.Assembly.GetType("TimeManager");
+
+        if (_gmPaused != null && _gmPaused.FieldType == typeof(bool))
+            _readPaused = CompileReader<bool>(_gmPaused);
+        var stateType = _gmState?.PropertyType ?? _gmStateField?.FieldType;
+        if (stateType != null && stateType.IsEnum)
+        {
+            _playing   = EnumValue(stateType, "PLAYING");
+            _cutscene  = EnumValue(stateType, "CUTSCENE");
+            _readState = CompileReader<long>((MemberInfo)_gmState ?? _gmStateField);
+        }
+    }
+
+    private static long? EnumValue(Type type, string name)
+        => Enum.IsDefined(type, name) ? Convert.ToInt64(Enum.Parse(type, name)) : (long?)null;
+
+    private static Func<GameManager, T> CompileReader<T>(MemberInfo member)
+    {
+        try
+        {
+            var gm = Expression.Parameter(typeof(GameManager), "gm");
+            Expression value = Expression.MakeMemberAccess(gm, member);
+            if (value.Type != typeof(T)) value = Expression.Convert(value, typeof(T));
+            return Expression.Lambda<Func<GameManager, T>>(value, gm).Compile();
+        }
+        catch (Exception)
+        {
+            // Without a compiled reader the callers read the member by reflection.
+            return null;
+        }
     }
 }
